GetReports only understands a date range whose begin date comes first. When the two dates arrive the other way round and lie in different months, the answer has no periods at all, which looks like a range without any data. When they lie in the same month, the single period runs backwards.

GetReports should accept the two dates in either order and answer for the same days, with the periods earliest first. The class and method descriptions should say so. Ranges already passed in the right order must keep giving exactly the periods they give today.

GetReports builds its list of periods directly from parameters.BeginDate and parameters.EndDate, and nothing in that block asks which of the two is the later one. The first test only compares month and year for inequality, so a reversed range crossing a month boundary goes into the same branch as a proper one. There the loop condition dateInfoLoc <= parameters.EndDate is false from the start, and res.Dates stays the empty list it was created as.

Take a begin date of 10 March 2024 and an end date of 15 January 2024. The months differ, dateInfoLoc starts at 10 March, and 10 March is not on or before 15 January, so no period is added. The foreach that follows walks an empty res.Dates, and res.Periods, which starts empty and is probably filled in that loop, stays empty too. The caller gets a normal response with nothing in it and no hint that the order of the dates is the reason.

The same-month case goes wrong differently. With 20 May 2024 as begin and 5 May 2024 as end, month and year match, so the else branch adds one period from 20 May to 5 May. What the statistics make of a period that ends before it starts depends on PeriodData, which I would have to check, but it is probably not what the user means. So one kind of mistaken input gives two different odd answers, depending only on where the month boundary falls.

I want the order settled once, before either branch looks at the dates. If the begin date is later than the end date, the two are exchanged, and everything after that works on an ordered range. For the March and January example this gives 15 to 31 January, 1 to 29 February and 1 to 10 March. For the May example it gives one period from 5 to 20 May. Both are exactly what the same dates give when passed in the usual order.

The other answer would be to throw, as the method already does when there is no current user. I prefer not to. The missing user leaves nothing sensible to do, whereas two dates name one range whatever their order. XLStrategy registers this method as the handler for GetReports requests, so a new exception would also turn calls that get a response today into failures. Walking backwards through the months and returning the latest first is possible too, but then the order of the answer would depend on how the question was typed, and a client drawing a chart would have to sort.

The splitting moves into a private static method, SplitByMonths, which takes the two dates and returns the list. The exchange needs local copies of both bounds, and every later mention of parameters.BeginDate or parameters.EndDate in the block has to use them; a single missed one would bring the fault back quietly. As method arguments the dates are already copies, the request object keeps the values it came with, and the rule about order sits beside the code that relies on it. GetReports itself then only assigns the result to res.Dates.

It is tempting to drop the separate same-month branch, since the loop would also handle a single month. I keep it, because the two are not equal when the end date carries a time. For 5 to 31 January with an end of 31 January 12:00, the branch keeps that end as given, while the loop would find midnight of 31 January earlier than the end and close the period there. That would change an answer for a range that is valid today, so the branch stays as an early return with the same test.

The rest of the splitting keeps its arithmetic: month 12 still wraps to month 1 of the next year, a month end earlier than the range end closes a period, and otherwise the last period closes at the range end. Equal dates are not exchanged and still give one period. One oddity remains: a range that starts on the last day of a month with a time of day gets a first period ending at midnight of that day, before its own start. That happens today with dates in the right order, and I leave it alone because it is a separate question from their order.

The comment inside the block says that a reversed range leaves Dates empty, which stops being true, so it has to go. The summary of GetReports and the description at the top should both mention that either order is accepted, since a client author would look there first.

A test should call GetReports with a pair of dates in both orders and compare the begin and end of each entry in Dates: once for 15 January and 10 March 2024, expecting the three periods above, and once for 5 and 20 May. A range from December into January should be tried in both orders as well, because it crosses the year. Finally, the 31 January 12:00 case in the right order pins down that the end time survives within a single month.

@@ -1,7 +1,7 @@
 /*
  * Serves the X-Leasing JSON-RPC methods: a contract list narrowed by the user's read access and
  * partly served from the shared GlobalContractsCashe, per-month report statistics for a date
- * range, and the start of a payment-graph calculation task. Each method times its stages and
+ * range given in either order, and the start of a payment-graph calculation task. Each method times its stages and
  * appends them to a text log written once through UserLogManager, only when
  * Security.Config.EnablePerfomanceLog is "1", except GetReports, which always writes it. The cache
  * is shared across requests and guarded by GlobalContractsCashe.Locker.
@@ -304,7 +304,8 @@
         
         /// <summary>
         /// Splits the range into calendar-month periods, computes statistics for each and always
-        /// logs the timings, whatever the perf-log flag.
+        /// logs the timings, whatever the perf-log flag. BeginDate and EndDate may come in either
+        /// order; the periods always go from the earliest to the latest.
         /// </summary>
         public GetReportsResponceDto GetReports(GetReportsInputRequest parameters)
         {
@@ -314,35 +315,9 @@
                 throw new Exception("пользователь не авторизован");
             var res = new GetReportsResponceDto();
             res.Periods = new List<PeriodData>();
-            res.Dates = new List<PeriodInfo>();
 
             //формируем даты
-            if (parameters.EndDate.Month != parameters.BeginDate.Month || parameters.EndDate.Year != parameters.BeginDate.Year)
-            {
-                // A range crossing a month boundary is cut at month ends: from day 15 of one month
-                // to day 10 two months later gives day 15 to that month's end, the whole next
-                // month, then day 1 to day 10. If BeginDate is after EndDate here the loop never
-                // runs and Dates stays empty.
-                var dateInfoLoc = parameters.BeginDate;
-                while (dateInfoLoc <= parameters.EndDate)
-                {
-                    // Month 12 wraps to 1 with the year incremented, so December also gets a valid
-                    // first day of the next month; one day before it is the current month's last
-                    // day.
-                    var year = dateInfoLoc.Year; var month = dateInfoLoc.Month + 1; if (month > 12) { month = 1; year++; }
-                    var nextMonthLastDate = new DateTime(year, month, 1).AddDays(-1);
-                    // A month end on or after EndDate closes the last period at EndDate itself and
-                    // ends the loop.
-                    if (nextMonthLastDate < parameters.EndDate)
-                    {
-                        res.Dates.Add(new PeriodInfo(dateInfoLoc, nextMonthLastDate, new List<double>()));
-                        dateInfoLoc = nextMonthLastDate.AddDays(1);
-                    }
-                    else { res.Dates.Add(new PeriodInfo(dateInfoLoc, parameters.EndDate, new List<double>())); break; }
-                }
-            }
-            else
-                res.Dates.Add(new PeriodInfo(parameters.BeginDate, parameters.EndDate, new List<double>()));
+            res.Dates = SplitByMonths(parameters.BeginDate, parameters.EndDate);
             string timeLog = "";
             var startTime = DateTime.Now; var beginOpTime = startTime;
             foreach (var dateInfo in res.Dates)
@@ -370,6 +345,48 @@
             timeLog += "Serialization: " + (DateTime.Now - startTime).TotalSeconds + Environment.NewLine;
             UserLogManager.Instance.AddMessageLog("производительность операций", UserActionType.Action, "GetReportsSRV", timeLog, "", (DateTime.Now - beginOpTime).TotalSeconds.ToString());
             return res;
+        }
+
+        /// <summary>
+        /// Cuts a date range into periods that each stay within one calendar month, earliest
+        /// first. The two dates may come in either order.
+        /// </summary>
+        private static List<PeriodInfo> SplitByMonths(DateTime beginDate, DateTime endDate)
+        {
+            // Reversed dates name the same range, so they are exchanged before anything is cut.
+            if (beginDate > endDate)
+            {
+                var laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+            var periods = new List<PeriodInfo>();
+            // A range within one month is kept whole, with both dates exactly as given.
+            if (endDate.Month == beginDate.Month && endDate.Year == beginDate.Year)
+            {
+                periods.Add(new PeriodInfo(beginDate, endDate, new List<double>()));
+                return periods;
+            }
+            // A range crossing a month boundary is cut at month ends: from day 15 of one month to
+            // day 10 two months later gives day 15 to that month's end, the whole next month, then
+            // day 1 to day 10.
+            var dateInfoLoc = beginDate;
+            while (dateInfoLoc <= endDate)
+            {
+                // Month 12 wraps to 1 with the year incremented; one day before the first day of
+                // the next month is the current month's last day.
+                var year = dateInfoLoc.Year; var month = dateInfoLoc.Month + 1; if (month > 12) { month = 1; year++; }
+                var nextMonthLastDate = new DateTime(year, month, 1).AddDays(-1);
+                // A month end on or after endDate closes the last period at endDate itself and
+                // ends the loop.
+                if (nextMonthLastDate < endDate)
+                {
+                    periods.Add(new PeriodInfo(dateInfoLoc, nextMonthLastDate, new List<double>()));
+                    dateInfoLoc = nextMonthLastDate.AddDays(1);
+                }
+                else { periods.Add(new PeriodInfo(dateInfoLoc, endDate, new List<double>())); break; }
+            }
+            return periods;
         }
 
         /// <summary>
